The diagnostics around item lists are too thin to trace lost goods. The contents text runs entries together, hides fractional amounts and values, and breaks on an entry whose item is missing. A saved entry whose item can no longer be found loads without a word, and a removal that runs out of stock returns false without saying how much was short, though the counts are already reduced.

Make the contents text readable and complete, and log a warning in those two cases. Return values of removals, loaded data and the counts themselves must stay as they are.

GetContent exists to be read by a person: CrewCombatLoot passes its result for itemExtraLoot and itemLoot straight to Console.Debug. Yet it writes the total, a space and the name for each entry with nothing between entries. Two entries of 2 Wine and 3 Bread come out as "2 Wine3 Bread", and with names that contain digits or several words the line becomes guesswork.

The number it prints is also lossy. GetQty returns qty plus the truncated floatqty, so an entry with qty 2, floatqty 1.7 and val 40 prints as "3 Salt". Nothing tells me that part of it is fractional, or that a value is attached. An entry with qty 0 and floatqty 0.5 prints as "0 Salt", which looks like a leftover that should have been cleaned away. I want to keep the total in front, because that is what the rest of the game counts with, and add the split and the value only when they are not 0. The second entry then reads "3 Salt (2 + 1.7) [val 40]", the third "0 Salt (0 + 0.5)", and plain entries stay as short as they are now.

The same method calls itemQty.item.GetName() with no regard for an absent item, so a null item makes the diagnostic itself throw. Such an entry is quite possible: the constructor that takes an ItemQtySave stores whatever Item.FindByUID returns and carries on. I expect it returns null for an unknown UID, though that is still to be checked. An entry like that is precisely what I would be looking for in a log, so the text has to name it as missing and not fail on it.

That constructor is also the last moment when the UID is known. Once it finishes, the object holds only the item reference and the amounts, so nothing later can say which saved item went missing. A warning there, carrying save.item and the amounts, is the useful place. I leave the object itself alone: it keeps the same fields as today, since dropping or replacing the entry would be a change of loading behaviour and not of diagnostics.

Remove has a similar blind spot. Its own comment gives the case: entries of 2 and 3, asked for 6, are both emptied and the result is false. A caller such as EnemyProp passes that false on, and it cannot tell how far the removal got. The value of remaining just before the return holds the answer, so the warning can say "removed 5 of 6 Wine, 1 short". The alternative is to check the stock first and subtract nothing, but that alters what callers receive. I tie the warning to remaining != 0, the exact opposite of the returned condition, so a logged shortfall and a false result at that point always agree. A removal of 4 from the same entries leaves remaining at 0 and stays quiet.

There is a noise cost: a caller that tries a removal merely to see whether it works will now produce warnings. Because the subtraction is kept, I think such a use deserves to be seen. The call with a missing item has no stock to report, so it keeps its plain false, and the comment on Remove should say so along with the new warning.

The description of a single entry is needed by both GetContent and the loading warning, so it belongs in one small private method on the instance. I format floatqty with the invariant culture, because a decimal comma would be confusing next to a comma used between entries; that needs System.Globalization. For the warnings I use Debug.LogWarning from UnityEngine, which the class already imports. Console.Debug is used elsewhere, but I know of no warning level on it.

A test should pin the texts: two plain entries joined by a comma, one with a fraction and value, one with no item that no longer throws, and an empty list that still gives string.Empty. For Remove it should check that 4 from 2 and 3 returns true without a warning, and that 6 returns false with a single warning naming 5, 6 and 1. For loading, an unknown UID should give one warning, with qty, floatqty and val still copied from the save.

@@ -5,6 +5,7 @@
  * entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemQty
@@ -47,6 +48,9 @@
     this.qty = save.qty;
     this.floatqty = save.floatqty;
     this.val = save.val;
+    // The UID is not stored on the entry, so this is the last place that can report it.
+    if (!(bool) (Object) this.item)
+      Debug.LogWarning("ItemQty: saved item UID " + save.item + " not found, entry kept as " + this.Describe());
   }
 
   /// <summary>
@@ -125,7 +129,8 @@
   /// <summary>
   /// Removes from integer counts only, across all matching entries in list order; floatqty is
   /// untouched. For entries of 2 and 3, removing 4 leaves 0 and 1 and returns true. Removing 6
-  /// empties both and returns false, because the subtractions made are kept.
+  /// empties both and returns false, because the subtractions made are kept. Such a shortfall is
+  /// logged as a warning; a missing item only returns false.
   /// </summary>
   public static bool Remove(ref List<ItemQty> list, Item item, int qty, int val = 0)
   {
@@ -152,6 +157,12 @@
       }
     }
     ItemQty.Clean(ref list);
+    // The counts are already reduced here, so report how far the removal got.
+    if (remaining != 0)
+    {
+      int removed = qty - remaining;
+      Debug.LogWarning("ItemQty: removed " + removed + " of " + qty + " " + item.GetName() + ", " + remaining + " short");
+    }
     return remaining == 0;
   }
 
@@ -187,13 +198,33 @@
   /// </summary>
   public int GetQty() => this.qty + (int) this.floatqty;
 
+  /// <summary>
+  /// Text of one entry for logs: the total and the name, then the split into qty and floatqty if
+  /// there is a fractional count, then val if it is not 0. For example "3 Salt (2 + 1.7) [val 40]".
+  /// </summary>
+  private string Describe()
+  {
+    string name = (bool) (Object) this.item ? this.item.GetName() : "(missing item)";
+    string text = this.GetQty() + " " + name;
+    if (this.floatqty != 0.0)
+      text = text + " (" + this.qty + " + " + this.floatqty.ToString(CultureInfo.InvariantCulture) + ")";
+    if (this.val != 0)
+      text = text + " [val " + this.val + "]";
+    return text;
+  }
+
+  /// <summary>
+  /// All entries in list order on one line, separated by commas. Entries whose item is missing are
+  /// included and marked as such.
+  /// </summary>
   public static string GetContent(ref List<ItemQty> list)
   {
     string content = string.Empty;
     for (int index = 0; index < list.Count; ++index)
     {
-      ItemQty itemQty = list[index];
-      content = content + itemQty.GetQty() + " " + itemQty.item.GetName();
+      if (index > 0)
+        content += ", ";
+      content += list[index].Describe();
     }
     return content;
   }
